Giving an interface one more alias address means building a larger array by hand, copying the existing entries and coping with a list that starts out null. Let callers append a single alias directly, keeping the existing ones, so that none get dropped by mistake.

Aliases is an auto-property of type IpAddressInfo[] with no initial value, so it is null on a fresh InterfaceConfigInfo. An array cannot grow, so a caller who wants one more alias has to check for null, allocate a longer array, copy the entries across and assign the result. The easy mistake is to assign a one-element array, which silently discards every alias already there. The class owns the array, so the append belongs here.

Changing the property to a List would make appending natural, but it would change a public type that other code may assign arrays to, and it would touch a member that XmlSerializer maps through XmlArray and XmlArrayItem. I keep the property and its attributes as they are and put a method called AddAlias beside it. XmlSerializer maps public properties and fields, not methods, so the aliases element keeps its shape. I also don't want to start the property as an empty array: that would make a fresh object write an empty aliases element, whereas null leaves it out.

Take a fresh object and an alias a. Today Aliases.Length throws a NullReferenceException, and the caller must assign a new array themselves; with the method, AddAlias(a) leaves Aliases holding just a. If Aliases already holds a and b, assigning an array with only c leaves one entry, while AddAlias(c) gives a, b, c in that order. An empty array behaves like null and ends up with one entry.

A null argument is refused with ArgumentNullException, because a null entry in the array would be of no use in the XML. Each call assigns a new array, so a reference read earlier keeps its old length; the summary should say so. Tests should pin down the null start, the order after two appends, the untouched earlier array, and that a refused null leaves Aliases as it was. The opening comment also deserves a sentence on how Aliases behaves.

@@ -4,7 +4,8 @@
  * an XmlIgnore'd XSpecified flag that the serializer checks before writing the element. Here each
  * setter ties the flag to value.HasValue, so assigning null removes the element and assigning a
  * value brings it back. No field has a default, so a fresh object emits none of these optional
- * elements.
+ * elements. Aliases is a plain array that AddAlias extends by one entry; it has no flag and is left
+ * out of the XML while it is null.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -18,6 +19,22 @@
         [XmlArray("aliases")]
         [XmlArrayItem("ip-address-info")]
         public IpAddressInfo[] Aliases { get; set; }
+
+        /// <summary>
+        /// Appends one alias after the existing ones, creating the array when Aliases is null.
+        /// Aliases gets a new array each time, so a reference read earlier keeps its old length.
+        /// </summary>
+        public void AddAlias(IpAddressInfo alias)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            int count = Aliases == null ? 0 : Aliases.Length;
+            IpAddressInfo[] extended = new IpAddressInfo[count + 1];
+            if (count > 0)
+                Aliases.CopyTo(extended, 0);
+            extended[count] = alias;
+            Aliases = extended;
+        }
 
         [XmlElement("dad-attempts")]
         public long? DadAttempts
